The ad tests check Chartboost's menu-visit rule only from a fresh start and only up to the third visit. Nothing checks that it keeps showing after that. Nothing checks that menu visits seeded before launch count toward the threshold, though the ads helper offers that seeding. Cover both sides of the boundary at launch and a fourth visit, so a miscounted or one-shot rule would be caught.

FreshAds resets the ad counters and takes an optional menuVisits, which seeds menu.showedtimes so a run can start as if the menu had already been seen. Today only NoAdsStopsEveryAd passes it. It uses five visits, and there the point is that nothing shows, so the seeding is never seen to make Chartboost appear. ChartboostShowsFromTheThirdMenuVisit counts visits from a fresh start. It shows none on the second visit and one on the third, then stops. A rule that fires only on exactly the third visit, or only once, would pass every test as they stand, even though the test name says "from" the third visit.

I want two additions that stay within what the file already states. The first is a fourth Menu load at the end of ChartboostShowsFromTheThirdMenuVisit. That test never clears the log between loads, so counts build up. After the third load the count is 1. A fourth visit that also shows should leave it at 2. Under a third-visit-only rule it would stay at 1.

The second is a new test that seeds the counter and launches. The launch is the first visit in a fresh run, per the comment in TheMenuRunsItsPageActionsFromTheSettings. So one seeded visit makes the launch the second visit, and two make it the third. With menuVisits 1 I expect zero Chartboost interstitials at launch. With menuVisits 2 I expect one. These two cases pin the boundary from both sides. In both, AdMob should still show once, because FreshAds sets adMobsCount to 0 and adshowenAt to -60, the same state in which the first test sees one AdMob interstitial at launch.

I could have copied NoAdsStopsEveryAd's approach with a saved-prefs file and two launches. But the seeding parameter exists precisely to avoid replaying visits, and a loop over (visits, expected) pairs reads the same way as the loop in AdMobWaitsForItsTimerThenGivesWayToChartboostPastItsLimit. NoAdsStopsEveryAd calls FreshAds before Play.Launch and relies on the seeded value surviving launch, so the new test orders its calls the same way.

One edge case matters. I am not sure whether Play.Launch clears the log. EachWebLinkValueDoesItsPart launches in a loop but clears the log itself afterwards, so I clear it before each launch, and the second iteration cannot count the first iteration's lines. I keep the three frames and the check that the loaded level is Menu from the first test, so a failure points at the count rather than at a launch that never reached the menu. I add the new test next to the other launch-time test, and the fourth-visit check goes where the visit counting already lives. No existing assertion is loosened.

@@ -73,6 +73,25 @@
         Assert.Equal(1, Play.Count(AdMobShown));
         // The launch is only the first menu visit, too early for Chartboost.
         Assert.Equal(0, Play.Count(ChartboostShown));
+    }
+
+    [Fact]
+    public void SeededMenuVisitsCountTowardChartboostAtLaunch()
+    {
+        // The launch is one more menu visit on top of the seeded ones: one seeded visit makes it
+        // the second, still too early; two make it the third, when Chartboost shows.
+        foreach (var (visits, shown) in new[] { (1, 0), (2, 1) })
+        {
+            FreshAds(menuVisits: visits);
+            // Cleared before each launch, so counts cover only that launch.
+            Play.Log.Clear();
+            Play.Launch();
+            Play.Frames(3);
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.Equal(shown, Play.Count(ChartboostShown));
+            // The fresh AdMob counters let AdMob show at launch either way.
+            Assert.Equal(1, Play.Count(AdMobShown));
+        }
     }
 
     [Fact]
@@ -131,6 +150,10 @@
         Assert.Equal(0, Play.Count(ChartboostShown));
         Play.Load("Menu");
         Assert.Equal(1, Play.Count(ChartboostShown));
+        // The log is not cleared between loads, so a fourth visit that shows again brings the
+        // count to two.
+        Play.Load("Menu");
+        Assert.Equal(2, Play.Count(ChartboostShown));
     }
 
     [Fact]
